Every price in the game comes from the constructor of the city price table. Today the city1 base prices, the growth between cities and the level counts are bare numbers buried inside nested loops. The level counts also repeat between each loop bound and its "last level is free" check. Rebalancing the economy means hunting through the loop bodies and keeping pairs of literals in step by hand. The tuning values should sit together in one place, and each table should be built in one readable step. Every price, multiple and speed the game sees today must stay exactly the same.

The constructor walks the cities city1 to city10 with a running multiplier ulMul that starts at 1 and grows by ten after each city. For each city it fills seven tables, six for city1, which has no lock price. The lock price is 5000d times ulMul, so city2 costs 50000. The belt speeds are built by an inline loop over levels 0 to 9. The three chef skills come from GetSkillLevels with bases of 1000, 1500 and 2000. The two chef hires are 20000 and 100000. The seat prices come from an inline loop over 0 to 32 open chairs. All of it works, but every number that defines the game's economy is a literal inside that loop body. The same counts appear twice: `j <= 9` pairs with `j < 9`, `j <= 32` with `j < 32`, and in GetSkillLevels `i <= 10` pairs with `i < 10`. If one half of a pair changes without the other, the top level stops being free or an extra priced level appears.

I want the tuning to read as a list. So I put private constants at the top of the class. CityCount and CityGrowth drive the outer loop. LockCityBase, RotateSpeedBase, ColorBase, FlavorBase, TasteBase, ChefWhiteBase, ChefRedBase and SeatStep are the city1 base prices. RotateSpeedMaxLevel, RotateSpeedStart, RotateSpeedStep, SkillMaxLevel and SeatCount describe the shape of each table. The class summary already says every price is a city1 base times the city multiplier, and the constants make that sentence literally visible.

The two inline loops become builder methods beside GetSkillLevels: GetRotateSpeedLevels(ulMul) and GetSeatPrices(ulMul). The constructor then reads as one line per table, which matches how the skill tables are already built. I considered a single generic "doubling price ladder" helper shared by belts and skills. They differ, though. Belts carry a speed and a label, skills carry a payout multiple, and seats grow linearly rather than doubling. A shared helper would need callbacks and would hide more than it shows. Three small, parallel builders are plainer.

The constants need types that keep every computed value bit-for-bit identical, because callers compare these prices against the player's money and the tests multiply fMultiple values directly. LockCityBase stays a double constant, 5000d, so `LockCityBase * ulMul` is the same double-times-ulong expression as `5000d * ulMul`. The price bases are ulong. `ColorBase * ulMul` is then ulong times ulong, where the old `1000 * ulMul` promoted the int to ulong, so the results match. RotateSpeedBase is a ulong, so `RotateSpeedBase << j` matches `500UL << j`.

The belt speed was `float fSpeed = 10 + 2 * j`, an int converted to float. It becomes `RotateSpeedStart + RotateSpeedStep * j` with float constants 10f and 2f. For j up to 9 every product and sum is a small integer, exactly representable, so the speeds are unchanged. The label divides by RotateSpeedStart, the same float division by ten as before. I deliberately leave the skill multiple as `(10 + i) / 10f` and do not rewrite it as 1f plus 0.1f per level. That form would round differently in float, and the payout multiples must not drift.

Some concrete values confirm nothing moves. For city3, ulMul is 100. Colour level 2 was `(1000 * 100) << 2` = 400000 and is now `(ColorBase * 100) << 2` = 400000. Its multiple is (10 + 2) / 10f = 1.2 in both forms. Belt level 8 in city3 was `(500UL << 8) * 100` = 12800000 and is the same under the constant. Level 9 costs 0 because `9 < RotateSpeedMaxLevel` is false. For city1 seats, j = 31 gives (31 + 1) * 200 * 1 = 6400 before and after, and j = 32 gives 0. City2's lock price stays 50000.

The loop bounds and the "free top level" checks now read the same constant. `j <= RotateSpeedMaxLevel` pairs with `j < RotateSpeedMaxLevel`, `i <= SkillMaxLevel` with `i < SkillMaxLevel`, and `j <= SeatCount` with `j < SeatCount`. The list lengths stay 10, 11 and 33. Callers index these lists directly: the skill upgrade checks test `iLevelColor < 10` before reading a price, and the tests read dtTaste["city1"][10]. So the lengths and the zero at the end must hold. The outer loop still runs `i <= CityCount` with `ulMul *= CityGrowth`. On its last step ulMul reaches 10^10, which is well within ulong, as it was before. The largest stored price is still taste level 9 in city10, 2000 × 10^9 × 512, comfortably below the ulong limit.

Nothing public changes. The field names, their types, the "city" + i keys and the ItemChef names "chefWhite" and "chefRed" stay, so UIManager's lookups by parent object name and the `(ulong)` cast on dtLockCity keep working. The field summaries still quote the literal values such as 50000, speed 10 rising by 2, and levels 0 to 10. Those remain true, so I leave them alone rather than turn them into constant names.

A test should pin the whole table down, not just one cell. For every city it should check the list lengths (10 belt levels, 11 skill levels, 33 seat prices), that each table's last price is 0, a few exact prices such as 400000 for city3 colour level 2 and 50000 for the city2 lock, and the multiples 1.0 and 2.0 at skill levels 0 and 10. Then any later retuning through the constants shows up as a deliberate, visible change.

@@ -6,6 +6,25 @@
 /// </summary>
 public class ValueConfig
 {
+    // Cities run city1 to CityCount; each city's prices are CityGrowth times the one before.
+    private const int CityCount = 10;
+    private const ulong CityGrowth = 10;
+    // City1 base prices, scaled by each city's multiplier.
+    private const double LockCityBase = 5000d;
+    private const ulong RotateSpeedBase = 500;
+    private const ulong ColorBase = 1000;
+    private const ulong FlavorBase = 1500;
+    private const ulong TasteBase = 2000;
+    private const ulong ChefWhiteBase = 20000;
+    private const ulong ChefRedBase = 100000;
+    private const ulong SeatStep = 200;
+    // Shape of each table; the top level or last seat of each costs 0.
+    private const int RotateSpeedMaxLevel = 9;
+    private const float RotateSpeedStart = 10f;
+    private const float RotateSpeedStep = 2f;
+    private const int SkillMaxLevel = 10;
+    private const int SeatCount = 32;
+
     /// <summary>
     /// Price to open a city, city2 to city10: 50000 for city2, ten times more for each next one.
     /// </summary>
@@ -34,38 +53,26 @@
     public ValueConfig()
     {
         ulong ulMul = 1;
-        for (int i = 1; i <= 10; i++, ulMul *= 10)
+        for (int i = 1; i <= CityCount; i++, ulMul *= CityGrowth)
         {
             string strCity = "city" + i;
             if (i >= 2)
             {
-                dtLockCity[strCity] = 5000d * ulMul;
+                dtLockCity[strCity] = LockCityBase * ulMul;
             }
 
-            List<ItemRotateSpeed> listSpeed = new List<ItemRotateSpeed>();
-            for (int j = 0; j <= 9; j++)
-            {
-                float fSpeed = 10 + 2 * j;
-                ulong ulPrice = j < 9 ? (500UL << j) * ulMul : 0;
-                listSpeed.Add(new ItemRotateSpeed(fSpeed / 10, ulPrice, fSpeed));
-            }
-            dtRotateSpeed[strCity] = listSpeed;
+            dtRotateSpeed[strCity] = GetRotateSpeedLevels(ulMul);
 
-            dtColor[strCity] = GetSkillLevels(1000 * ulMul);
-            dtFlavor[strCity] = GetSkillLevels(1500 * ulMul);
-            dtTaste[strCity] = GetSkillLevels(2000 * ulMul);
+            dtColor[strCity] = GetSkillLevels(ColorBase * ulMul);
+            dtFlavor[strCity] = GetSkillLevels(FlavorBase * ulMul);
+            dtTaste[strCity] = GetSkillLevels(TasteBase * ulMul);
 
             dtChef[strCity] = new List<ItemChef>() {
-                new ItemChef("chefWhite", 20000 * ulMul),
-                new ItemChef("chefRed", 100000 * ulMul)
+                new ItemChef("chefWhite", ChefWhiteBase * ulMul),
+                new ItemChef("chefRed", ChefRedBase * ulMul)
             };
 
-            List<ulong> listSeat = new List<ulong>();
-            for (int j = 0; j <= 32; j++)
-            {
-                listSeat.Add(j < 32 ? (ulong)(j + 1) * 200 * ulMul : 0);
-            }
-            dtSeat[strCity] = listSeat;
+            dtSeat[strCity] = GetSeatPrices(ulMul);
         }
     }
 
@@ -75,10 +82,38 @@
     private List<ItemCFT> GetSkillLevels(ulong ulBase)
     {
         List<ItemCFT> listLevel = new List<ItemCFT>();
-        for (int i = 0; i <= 10; i++)
+        for (int i = 0; i <= SkillMaxLevel; i++)
         {
-            listLevel.Add(new ItemCFT(i < 10 ? ulBase << i : 0, (10 + i) / 10f));
+            listLevel.Add(new ItemCFT(i < SkillMaxLevel ? ulBase << i : 0, (10 + i) / 10f));
         }
         return listLevel;
     }
+
+    /// <summary>
+    /// Belt levels 0 to 9: the price doubles each level from the city's base, the speed rises by the step.
+    /// </summary>
+    private List<ItemRotateSpeed> GetRotateSpeedLevels(ulong ulMul)
+    {
+        List<ItemRotateSpeed> listSpeed = new List<ItemRotateSpeed>();
+        for (int j = 0; j <= RotateSpeedMaxLevel; j++)
+        {
+            float fSpeed = RotateSpeedStart + RotateSpeedStep * j;
+            ulong ulPrice = j < RotateSpeedMaxLevel ? (RotateSpeedBase << j) * ulMul : 0;
+            listSpeed.Add(new ItemRotateSpeed(fSpeed / RotateSpeedStart, ulPrice, fSpeed));
+        }
+        return listSpeed;
+    }
+
+    /// <summary>
+    /// Seat prices by open chairs, 0 to 32: one step more for each chair, 0 once all are open.
+    /// </summary>
+    private List<ulong> GetSeatPrices(ulong ulMul)
+    {
+        List<ulong> listSeat = new List<ulong>();
+        for (int j = 0; j <= SeatCount; j++)
+        {
+            listSeat.Add(j < SeatCount ? (ulong)(j + 1) * SeatStep * ulMul : 0);
+        }
+        return listSeat;
+    }
 }
